The machine tests in SmartAndMachineTests build the same `[CNCID]='…'` filter for the MA4 rows by hand in about a dozen places. Every SELECT, COUNT, UPDATE and DELETE splices `Id` into its own copy of the SQL. The cleanup knows that MachCurrentJob keys on MachineID instead of CNCID, but only inside one inline expression.

I want one shared way to pick, count, update and delete the MA4 rows of a table. A new test should not copy the quoting and the key-column rule again, and a mistake in either should have only one place to live. The SQL actually sent and what every test checks must stay the same.

Each machine test works on one machine slot, No = 4, which the database stores under the CNCID held in the constant Id, "MA4". Whenever a test touches the database for that machine, it writes the filter out itself. MachField does this, and so does the cleanup in WithMachines. I1 does it to count pockets, I4 to read the Fix flag, I9 to seed TWIGsetup and TlDuplicate, and I12 in four statements. Each copy is a string concatenation of the form `WHERE [CNCID]='" + Id + "'`, with its own quotes and brackets to get right.

The duplication is more than cosmetic. The cleanup loop in the finally block holds a rule the rest of the file does not share: MachCurrentJob is keyed on MachineID, not CNCID. That rule exists only as a ternary inside one Exec call, with a comment above it. Suppose a test later wants to count or reset the MA4 job rows. It would have to find that ternary and copy it, or it would quietly filter on a column MachCurrentJob does not have.

There is also the quoting. Each hand-written copy ends in a fragment like `"'"` or `"' AND [PocketNum]="`. Dropping one apostrophe still compiles and only fails at run time against the server. With a dozen copies, that is a dozen chances.

My plan is one helper that returns the WHERE clause for the MA4 rows of a named table, with a leading space so it can be appended straight after the table name. It uses MachineID for MachCurrentJob and CNCID for every other table, exactly as the cleanup's ternary does today. On top of it I put three small helpers, each aimed at the single statement kinds these tests run:
- a row count, which replaces the `myConvertor.ToInt32(One("SELECT COUNT(*) ..."))` calls;
- a delete, which replaces the `Exec("DELETE FROM ...")` calls;
- an update that takes the text after SET and an optional extra condition joined with AND.

MachField keeps its name and signature and simply builds its SELECT from the shared clause.

I considered one general helper that takes a whole SQL template with a placeholder for the filter. That would still leave every caller writing the statement shape by hand, which is half the duplication. UPDATE and DELETE also place the table name and the WHERE differently, so the template would have to be read carefully every time. Separate count, delete and update helpers cover every MA4 count, delete and update in the file and leave nothing to assemble at those call sites.

I also considered parameterising the value through Exec's `@p0` form, which the finally block already uses for MachCount. That would change how the statements reach the server. The goal here is that the SQL text sent for every statement stays character for character what it is today, so the value stays spliced in as before, just in one place.

I need to be exact about what the new helpers produce. In I12 the first statement today reads "UPDATE [dbo].[MachinePocket] SET [ToolNum]=7 WHERE [CNCID]='MA4' AND [PocketNum]=1". The update helper, given "MachinePocket", "[ToolNum]=7" and "[PocketNum]=1", produces the same text: the table, then " SET " and the assignment, then the shared clause, then " AND [PocketNum]=1". Without the extra condition it stops after the clause, so the reset to ToolNum 0 comes out as "UPDATE [dbo].[MachinePocket] SET [ToolNum]=0 WHERE [CNCID]='MA4'", as it is now.

In the cleanup, the loop value "MachCurrentJob" today gives "DELETE FROM [dbo].[MachCurrentJob] WHERE [MachineID]='MA4'". The delete helper gives the same string, because the key-column choice moves into the clause helper unchanged. "Machine" and the other three dependent tables still get CNCID.

Some things stay exactly where they are:
- The try/catch around each dependent-table delete, so a SqlException from one table still does not stop the rest.
- The order of the deletes, with dependent tables first and then the Machine row.
- The EventLog LIKE delete and the MachCount restore.

Those last two are not filters on a machine-keyed table. The EventLog pattern matches text inside the Actions column, and the MachTaper update keys on MachTlType. Forcing them through the new helpers would be wrong, not just awkward. The same is true of the I8 count, which matches a complete log sentence rather than a machine key.

The cleanup comment currently says that MachCurrentJob keys on MachineID. Once the rule lives in the clause helper, that comment has to point there instead, and the rule gets stated once, in the helper's summary. The class-level remark that No and Id must stay in step because the SQL filters use Id remains true, and more so: after this change, every one of the machine-key filters reads Id through a single method.

For I4, the Fix query needs an extra `AND [PocketNum]=` with the pocket read from the grid. It is a SELECT of one column rather than a count, so it is built as the select text, the shared clause and the pocket condition. For pocket number 3 that gives "SELECT [Fix] FROM [dbo].[MachinePocket] WHERE [CNCID]='MA4' AND [PocketNum]=3", identical to today.

In I1, the check that a new demo machine has 20 pocket rows becomes a count of the MA4 MachinePocket rows compared with 20. In I12, the final check compares 0 with the count of MA4 Machine rows. The expected values and the assertions themselves are untouched, so no check is loosened.

Edge cases are few. The table name is spliced into brackets unescaped, as MachField already does with its column name, so callers must pass plain table names. Every call site passes a literal or a value taken from a literal array. The optional extra condition defaults to null, and null means no AND is appended, but an empty string is still treated as a condition. The helpers are private static and only use Id, One, Exec and myConvertor, which the file already calls in the same way, so no new import is needed.

What pins this down is the existing tests themselves. I1 counting 20 pockets, I4 seeing Fix toggle, I9 seeing TWIGsetup and TlDuplicate cleared, and I12 being refused and then deleting all run through the new helpers. WithMachines' cleanup runs after every machine test, but it swallows a SqlException from the dependent-table deletes, so a wrong key column for MachCurrentJob would not surface there; a broken quote would still surface as a SqlException from the Machine delete.

@@ -41,10 +41,36 @@
 
         #region helpers
         /// <summary>
+        /// The WHERE clause, with a leading space, that picks the MA4 rows of a table. Every
+        /// table keys on CNCID except MachCurrentJob, which keys on MachineID. The table name goes
+        /// inside brackets unescaped in the helpers below, so it must be a plain table name.
+        /// </summary>
+        private static string MachWhere(string table) { return " WHERE [" + (table == "MachCurrentJob" ? "MachineID" : "CNCID") + "]='" + Id + "'"; }
+
+        /// <summary>
         /// Reads one column of the MA4 Machine row as a string through One and myConvertor. The
         /// column name goes inside brackets unescaped, so it must be a plain column name.
         /// </summary>
-        private static string MachField(string col) { return myConvertor.ToString(One("SELECT [" + col + "] FROM [dbo].[Machine] WHERE [CNCID]='" + Id + "'")); }
+        private static string MachField(string col) { return myConvertor.ToString(One("SELECT [" + col + "] FROM [dbo].[Machine]" + MachWhere("Machine"))); }
+
+        /// <summary>
+        /// Counts the MA4 rows of a table.
+        /// </summary>
+        private static int MachRows(string table) { return myConvertor.ToInt32(One("SELECT COUNT(*) FROM [dbo].[" + table + "]" + MachWhere(table))); }
+
+        /// <summary>
+        /// Deletes the MA4 rows of a table.
+        /// </summary>
+        private static void DeleteMach(string table) { Exec("DELETE FROM [dbo].[" + table + "]" + MachWhere(table)); }
+
+        /// <summary>
+        /// Sets columns on the MA4 rows of a table. set is the text that follows SET; alsoWhere,
+        /// when given, narrows the rows further and is joined to the filter with AND.
+        /// </summary>
+        private static void UpdateMach(string table, string set, string alsoWhere = null)
+        {
+            Exec("UPDATE [dbo].[" + table + "] SET " + set + MachWhere(table) + (alsoWhere == null ? "" : " AND " + alsoWhere));
+        }
 
         /// <summary>
         /// Runs body with the MA machine slots the fixture sets up, machine No a demo
@@ -79,12 +105,12 @@
             }
             finally
             {
-                // Dependent tables are cleared before the Machine row. MachCurrentJob keys on
-                // MachineID rather than CNCID. A SqlException from one table is swallowed so the
+                // Dependent tables are cleared before the Machine row; MachWhere picks each
+                // table's key column. A SqlException from one table is swallowed so the
                 // remaining deletes still run.
                 foreach (string t in new[] { "MachinePocket", "MachG54G59Data", "MachCurrentJob", "SmtPartHeight" })
-                    try { Exec("DELETE FROM [dbo].[" + t + "] WHERE [" + (t == "MachCurrentJob" ? "MachineID" : "CNCID") + "]='" + Id + "'"); } catch (SqlException) { }
-                Exec("DELETE FROM [dbo].[Machine] WHERE [CNCID]='" + Id + "'");
+                    try { DeleteMach(t); } catch (SqlException) { }
+                DeleteMach("Machine");
                 // In LIKE, '_' matches any single character, so the pattern catches log entries
                 // such as "Machine [MA4] ...".
                 Exec("DELETE FROM [dbo].[EventLog] WHERE [Actions] LIKE '%Machine _" + Id + "_%'");
@@ -120,7 +146,7 @@
                 new Dialogs().On<MachLogoFrm>(logo => { TouchLogo(logo, "DemoRect"); logo.Close(); }).Run(() => ProgramFixture.Touch(frm, Rect(frm, "RectArray", 4 + No - first)));
                 Assert.Equal("Demo Machine", MachField("Name"));
                 // A newly created demo machine gets 20 pocket rows.
-                Assert.Equal(20, myConvertor.ToInt32(One("SELECT COUNT(*) FROM [dbo].[MachinePocket] WHERE [CNCID]='" + Id + "'")));
+                Assert.Equal(20, MachRows("MachinePocket"));
                 Assert.Equal("MachSetup", TWformObject.Run);
                 Assert.Equal(No, MachSetup.MachNo);
                 frm.Dispose();
@@ -178,7 +204,7 @@
                 frm.GetType().BaseType.GetField("OldCurrentRow", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(frm, 2);
                 // Column 0 holds the pocket number, which the Fix query needs.
                 int pocket = myConvertor.ToInt32(dgv[0, 2].Value);
-                string fix = "SELECT [Fix] FROM [dbo].[MachinePocket] WHERE [CNCID]='" + Id + "' AND [PocketNum]=" + pocket;
+                string fix = "SELECT [Fix] FROM [dbo].[MachinePocket]" + MachWhere("MachinePocket") + " AND [PocketNum]=" + pocket;
                 // Index 7 locks the selected pocket and index 15 releases it. The Fix column is
                 // checked after each touch.
                 ProgramFixture.Touch(frm, Rect(frm, "RectArray", 7));
@@ -297,7 +323,7 @@
                 // The machine starts with the TWig setup in both memory and the row, and
                 // TlDuplicate is also set, so the later switch has something to clear.
                 m.TWIGsetup = true;
-                Exec("UPDATE [dbo].[Machine] SET [TWIGsetup]=1, [TlDuplicate]=1 WHERE [CNCID]='" + Id + "'");
+                UpdateMach("Machine", "[TWIGsetup]=1, [TlDuplicate]=1");
                 TwigFaustOptionFrm frm = new TwigFaustOptionFrm(m, 0, 0);
                 frm.Show();
                 string controller = m.Controller;
@@ -387,14 +413,14 @@
                 MyRectangle slot = Rect(frm, "RectArray", 4 + No - (int)Get(frm, "FirstMNo"));
                 // Putting tool 7 in pocket 1 makes the machine hold a tool, which blocks the
                 // deletion.
-                Exec("UPDATE [dbo].[MachinePocket] SET [ToolNum]=7 WHERE [CNCID]='" + Id + "' AND [PocketNum]=1");
+                UpdateMach("MachinePocket", "[ToolNum]=7", "[PocketNum]=1");
                 ProgramFixture.Touch(frm, slot);
                 Assert.Contains("Transfer out all tools", ((Label)Get(frm, "MsgLab")).Text);
-                Exec("UPDATE [dbo].[MachinePocket] SET [ToolNum]=0 WHERE [CNCID]='" + Id + "'");
+                UpdateMach("MachinePocket", "[ToolNum]=0");
                 // With no tools and no pocket rows left, the second touch reaches the warning.
-                Exec("DELETE FROM [dbo].[MachinePocket] WHERE [CNCID]='" + Id + "'");
+                DeleteMach("MachinePocket");
                 new Dialogs().On<WarnForm>(w => { w.dialogResult = DialogResult.Yes; w.Close(); }).Run(() => ProgramFixture.Touch(frm, slot));
-                Assert.Equal(0, myConvertor.ToInt32(One("SELECT COUNT(*) FROM [dbo].[Machine] WHERE [CNCID]='" + Id + "'")));
+                Assert.Equal(0, MachRows("Machine"));
                 // After deletion the in-memory slot keeps its CNCID but its Name is blanked.
                 Assert.Equal(Id, m.CNCID);
                 Assert.Equal("", m.Name);
